The query test checks the NAT classification for only one kind of NAT that lets traffic out: the port restricted cone, where the stand-in STUN server never answers a change request. A query that returned that type after any first answer would still pass. Please also cover a NAT that lets replies from any address in, one that lets in replies from another port of the same address, and one that gives each destination its own mapping. The three must be told apart from each other, from the port restricted cone and from blocked UDP. The existing checks stay.

The stand-in server in the query test has one behaviour. Serve parses a message, and if ChangeIP or ChangePort is set it goes straight to the next round without answering. Everything else gets a binding response that reports the sender's endpoint exactly as received. Both loopback ports run this same loop, so the client sees one mapping wherever it asks and silence on every change request. That is the port restricted cone, which is what the test expects.

The comment in that test names the steps that lead to the result: test I is answered, test II is not, test I at the changed address gives the same mapping, and test III is not answered. Each of the last three steps is a fork, and the test only ever takes one side of it. If the query ignored test II altogether, or never compared the two mappings, this scenario would give the same answer and the test would stay green. The gap therefore lies in what the server can be made to do, not in the assertions.

There are three forks, so I want three more scenarios. In the first, a reply to a request with both change flags arrives, which settles test II. In the second, that reply stays away but the reply to a request that changes only the port arrives, which settles test III. In the third, neither arrives and the changed address reports a different mapped endpoint. All three can be described with two settings on the server: a rule deciding which change requests get a reply, and something that makes the second port report another mapping.

For the rule I take a function over the parsed message instead of two booleans. The call sites then read as the condition itself: always, never, or only when ChangeIP is not set. Take a request with ChangeIP and ChangePort both true. Today it is dropped. With the rule that always says yes it is answered, and with the rule that refuses ChangeIP it is still dropped. A request with only ChangePort set is also dropped today, but that last rule lets it be answered. The plain request is never put to the rule and is answered in every scenario.

Where the reply comes from matters too. A change request asks the server to answer from somewhere else, so sending it back from the socket that received it would be a poor imitation, and a client that checked the source could rightly refuse it. Each loop therefore also gets the other socket and uses it for these replies. On loopback only the port really differs, since both sockets share one address, so the change of IP is played and not real. That is enough as long as the query matches replies by transaction id, which it probably does; this is the one assumption worth confirming when the test first runs.

The response is built by reusing the parsed request, which has been harmless because a message with change flags never got that far. Now it can, so I clear both flags before encoding. Otherwise the reply would still have them set, and a response has no business asking for a change. The choice of socket has to be remembered before the flags are cleared, so I keep it in a local.

For the mapping, the second port reports the client's port combined by exclusive or with a mask. With mask 0 the port is unchanged, so a client on port 50000 is reported as 50000 by both sockets, as it is now. With mask 1 the first socket still says 50000 and the second says 50001. I prefer this to adding one because 65535 plus one is not a valid port, while flipping the lowest bit always stays in range and always gives a different number. The address is left alone, since a different port is already a different endpoint.

The sockets, the cancellation source and the query call would otherwise be repeated four times, so I move them into one helper that returns the ATStunResult. The existing test then asks for the scenario in which no reply to a change request gets through and keeps both of its assertions, along with the comment that explains the expected type. The twenty second limit now applies to each query separately, as each call creates its own source.

On the assertions, I only rely on the two type names the tests already use, PortRestrictedCone and UdpBlocked. The requirement is that the scenarios are distinguished, so the new test gathers the three results with those two values and checks that all five are different. That catches any pair being merged and any scenario falling back to the strict cone. It would not notice two of the new types being swapped for one another, and I accept that limit in return for not guessing at names.

For the two cone scenarios I also check that the public endpoint carries the loopback address, as the existing test does. I leave that check out for the NAT with one mapping per destination. There the two sockets report different endpoints, so no single one is valid for every peer, and whether the query should still publish the first is a separate decision that this test should not settle by accident.

The cost is some running time, because an unanswered test has to wait for the query to give up. The first scenario probably finishes quickly, while the other two each include at least one silent step. Nothing outside the tests changes: the message class and the query are used through the same members as before, and the blocked case keeps its own silent socket.

@@ -53,25 +53,36 @@
         }
 
         [Fact]
+        public void Query_tells_nats_with_looser_filtering_or_a_changing_mapping_apart()
+        {
+            // A reply from any address comes through: test II answered.
+            var anySender = QueryBehindNat(request => true);
+            // Only a reply from another port of the same address comes through: test II unanswered, test III answered.
+            var sameAddress = QueryBehindNat(request => !request.ChangeIP);
+            // Neither comes through, and test I at the changed address gives another mapping.
+            var perDestination = QueryBehindNat(request => false, 1);
+
+            // Each is a type of its own, and none is taken for the strictest cone or for blocked UDP.
+            var types = new[]
+            {
+                anySender.NetType, sameAddress.NetType, perDestination.NetType,
+                ATStunNetType.PortRestrictedCone, ATStunNetType.UdpBlocked
+            };
+            Assert.Equal(types.Length, types.Distinct().Count());
+
+            // A cone keeps one mapping for every destination, and that is its public endpoint.
+            Assert.Equal(IPAddress.Loopback, anySender.PublicEndpoint.Address);
+            Assert.Equal(IPAddress.Loopback, sameAddress.PublicEndpoint.Address);
+        }
+
+        [Fact]
         public void Query_classifies_the_nat_from_the_servers_answers()
         {
-            // Stand-in STUN server on loopback: it answers plain binding requests from two ports (the second
-            // one is its "changed address") and never answers a change request.
-            using (var primary = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            using (var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            using (var stop = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
-            {
-                var changed = (IPEndPoint)other.Client.LocalEndPoint;
-                var servers = new[] { Serve(primary, changed, stop.Token), Serve(other, changed, stop.Token) };
-
-                var result = (ATStunResult)ATStunServices.QueryAsync("127.0.0.1", ((IPEndPoint)primary.Client.LocalEndPoint).Port).Result;
-                stop.Cancel();
-
-                // Test I answered (the socket is bound to any address, so the mapped address differs: NAT),
-                // test II unanswered, test I at the changed address gives the same mapping, test III unanswered.
-                Assert.Equal(ATStunNetType.PortRestrictedCone, result.NetType);
-                Assert.Equal(IPAddress.Loopback, result.PublicEndpoint.Address);
-            }
+            // Test I answered (the socket is bound to any address, so the mapped address differs: NAT),
+            // test II unanswered, test I at the changed address gives the same mapping, test III unanswered.
+            var result = QueryBehindNat(request => false);
+            Assert.Equal(ATStunNetType.PortRestrictedCone, result.NetType);
+            Assert.Equal(IPAddress.Loopback, result.PublicEndpoint.Address);
 
             // Nothing answers on the port: UDP counts as blocked. The silent socket holds the port, so the
             // query's own socket can't be given it and read back its own request.
@@ -83,7 +94,31 @@
             }
         }
 
-        private static Task Serve(UdpClient a_server, IPEndPoint a_changedAddress, CancellationToken a_stop)
+        // Queries a stand-in STUN server on loopback that plays the NAT as well. It answers plain binding requests
+        // from two ports (the second one is its "changed address"). A change request is answered from the port that
+        // was not asked, and only if a_letsReplyThrough says so. The second port reports the client's port XORed
+        // with a_portMask, so any mask but 0 gives that destination a mapping of its own.
+        private static ATStunResult QueryBehindNat(Func<STUN_Message, bool> a_letsReplyThrough, int a_portMask = 0)
+        {
+            using (var primary = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var stop = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
+            {
+                var changed = (IPEndPoint)other.Client.LocalEndPoint;
+                var servers = new[]
+                {
+                    Serve(primary, other, changed, a_letsReplyThrough, 0, stop.Token),
+                    Serve(other, primary, changed, a_letsReplyThrough, a_portMask, stop.Token)
+                };
+
+                var result = (ATStunResult)ATStunServices.QueryAsync("127.0.0.1", ((IPEndPoint)primary.Client.LocalEndPoint).Port).Result;
+                stop.Cancel();
+                return result;
+            }
+        }
+
+        private static Task Serve(UdpClient a_server, UdpClient a_partner, IPEndPoint a_changedAddress,
+            Func<STUN_Message, bool> a_letsReplyThrough, int a_portMask, CancellationToken a_stop)
         {
             return Task.Run(() =>
             {
@@ -97,13 +132,16 @@
 
                     var message = new STUN_Message();
                     message.Parse(data);
-                    if (message.ChangeIP || message.ChangePort)
+                    bool wantsChange = message.ChangeIP || message.ChangePort;
+                    if (wantsChange && !a_letsReplyThrough(message))
                         continue;
+                    // The request is reused as the response, which must not ask for a change itself.
+                    message.ChangeIP = message.ChangePort = false;
                     message.Type = STUN_MessageType.BindingResponse;
-                    message.MappedAddress = from;
+                    message.MappedAddress = new IPEndPoint(from.Address, from.Port ^ a_portMask);
                     message.ChangedAddress = a_changedAddress;
                     var response = message.ToByteData();
-                    a_server.Send(response, response.Length, from);
+                    (wantsChange ? a_partner : a_server).Send(response, response.Length, from);
                 }
             });
         }
